When nothing is picked, the dialog's OK button shows a bare "選択されていません" box with no title or icon. When the list is empty, it asks for a choice that cannot be made. The messages should say what to pick, or that nothing can be picked.

Today `Button_Click` reads `SyozaiItemSelector.SelectedItem` and closes the dialog when it is not null. Otherwise it calls `MessageBox.Show("選択されていません")`. That box has no owner, no caption and no icon. It also does not say what the user should pick, even though `SetSelectionCtx` has already put a mode-specific prompt into `Comment.Content`, such as "市町村を選択してください". Worse, when the context hands over a null or zero-length `LinkItems`, the prompt still asks for a choice. Every press of the button then repeats "選択されていません", which leaves the user with nothing to act on.

I keep the fix to the dialog's own job of choosing an item. `SetSelectionCtx` already knows whether there is anything to show. When `items` is null or has `Length == 0`, it replaces the prompt with "選択できる項目がありません". In `Button_Click`, I split the no-selection path into two cases. If `SyozaiItemSelector.Items.Count == 0`, the message says there is nothing to choose and that the user should close and retry. Otherwise the message is "選択されていません。" followed by the current `Comment.Content`, so the user sees which kind of item is expected. Both boxes get `this` as owner, `this.Title` as caption and a warning icon, so they stay tied to the modal dialog. I reuse `Comment.Content` rather than keeping a separate per-mode name, so an unknown mode still gets whatever prompt the window already shows. The hyperlink path and `SelectedSyozaiLinkItem` are untouched. `_selItem` is still set to null before either message, so the property comment stays true.

Take mode `SiTyouson` with three items and no selection. Now the user gets an untitled "選択されていません". Afterwards the user gets "選択されていません。市町村を選択してください", captioned "市町村選択", with a warning icon. With an empty `LinkItems`, the prompt currently reads "市町村を選択してください" and the button keeps saying "選択されていません". Afterwards the prompt reads "選択できる項目がありません" and the button explains that there is nothing to choose.

A test should pin down three things: the empty and null item arrays give the new prompt, a non-empty list keeps the mode prompt, and a press with no selection keeps the dialog open.

@@ -43,6 +43,13 @@
             }
             this.SyozaiItemSelector.ItemsSource = items;
 
+            // With no candidates the prompt would ask for a choice that cannot be made,
+            // so it says that the list is empty instead.
+            if (items == null || items.Length == 0)
+            {
+                this.Comment.Content = "選択できる項目がありません";
+            }
+
         }
 
         /// <summary>
@@ -72,9 +79,16 @@
                 this.DialogResult = true;
 
             }
+            else if (this.SyozaiItemSelector.Items.Count == 0)
+            {
+                MessageBox.Show(this, "選択できる項目がありません。画面を閉じて操作をやり直してください。",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             else
             {
-                MessageBox.Show("選択されていません");
+                // Repeats the mode-specific prompt so the user knows what to pick.
+                MessageBox.Show(this, "選択されていません。" + this.Comment.Content,
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
   
         }
